On the dynamic acquisition page every incoming frame replaces the one on screen at once, so an operator who wants to study a frame while gain or defect frames are still arriving has no chance to do so. Let the hosting window put the page's preview on hold, ask whether it is held, and release it. Acquisition must carry on untouched during a hold. On release the page should show the newest frame that arrived meanwhile. A hold must not survive the page being shown, hidden or cleared. Without a hold, everything behaves as it does today.

The one-argument ShowImage passes whatever it receives straight to DisplayImage on the image view. There is no state between the arrival of a frame and its display, so the picture on screen lasts exactly as long as the gap to the next frame. For a page whose purpose is to judge frames before they go into a template, that is awkward: a doubtful edge or line is gone before anyone can look at it properly. The only control over the run that I can reach near this code is DoCancel, and giving up a whole acquisition to look at one image is far too heavy.

What I want is a hold that affects only the display. The natural point for it is that same ShowImage, because it is where a finished image meets the view. If the hold is on, the method stores the image and returns; if it is off, it calls DisplayImage as it does now. Nothing is sent to the view model in either case, so the acquisition does not learn about the hold at all.

Two alternatives suggest themselves, and I reject both. Calling StopPaintTimer would reuse something that exists, but the timer follows the page's visibility in VisibleChanged, and I would have to check how DisplayImage behaves with the timer stopped. Detaching the callbacks with RemoveCallbackHandler is worse, since those callbacks probably also drive the progress of the acquisition, and cutting them for the sake of the picture could stall it.

Take three frames A, B and C, with the operator wanting to keep A. Today A is passed to DisplayImage, then B, then C, and the view ends on C whatever the operator does. With the hold set after A, B is stored and then overwritten by C, while DisplayImage receives neither. Releasing the hold passes C to DisplayImage once, so the view is up to date again and B is never shown. I keep only the newest image on purpose: replaying a queue would leave the preview lagging behind, and the frames are large enough that storing them all would cost memory.

If the hold is set after A and released before anything else arrives, there is nothing stored, and the release must not call DisplayImage at all; A simply stays. I track this with a separate flag instead of comparing the stored image with null, so the logic states plainly whether a frame is waiting. Setting the hold a second time while it is already on must leave the stored frame alone, and releasing when no hold is active must do nothing visible.

Frames may well arrive on a different thread from the one that sets the hold, so the three fields are guarded by one lock. I deliberately call DisplayImage outside it. If DisplayImage waits for the UI thread while the lock is taken, and the UI thread is waiting for that lock inside the release, both would stand still. The price is a narrow window in which a fresh frame is displayed just before the stored one; in a running acquisition the next frame corrects that, and I prefer it to a possible deadlock.

The hold also has to end by itself. If it stayed on while the page was hidden, the operator would come back to a preview that seems dead, and an old image would be kept in memory. Dropping it at the top of VisibleChanged covers both directions, including a hold set while the page was not visible. This drop does not display the stored frame, because a frame from the earlier visit has no business appearing then. Clear needs the same drop, since it removes the VisibleChanged handler and a later hide would no longer reach that code; I do it after the unsubscriptions and before OnClose.

For the host I follow the pattern of a getter and a setter taking bValue, which fits the way the template window already works with this page through GetCancelStatus and DoCancel. That window creates one page for gain and another for defect, and because the state belongs to the instance, holding one does not affect the other. The hold starts off and all existing members keep their signatures, so the window compiles and behaves as before until it makes use of the new calls. A button or key for the operator belongs in the host and is a separate step.

One thing still has to be checked: whether the image object owns its pixel data. If the producer reuses a buffer for later frames, the stored image could change underneath. Since only the newest image is kept, the result would probably still be a recent frame, but it should be confirmed.

A test should pin down the sequence above: A displayed, B and C withheld, C displayed exactly once on release. It should also cover a release with nothing stored, a repeated hold that keeps the stored frame, and the hold reading false after a visibility change and after Clear, with no extra image displayed in either case. A last case without any hold should show every frame reaching the view in order.

@@ -5,6 +5,8 @@
  * and sizes the image view. Becoming visible attaches callbacks and starts the paint timer;
  * becoming hidden stops the timer, detaches callbacks and deletes the buffer files. Cancel calls
  * go to the view model, and Clear removes the subscriptions and closes the view.
+ * The host can hold the preview: the picture on screen then stays while frames keep arriving, and
+ * releasing the hold shows the newest of them. Showing, hiding or clearing the page ends a hold.
  */
 using System;
 using System.Linq;
@@ -32,6 +34,14 @@
         string[] CineBufferName;
         int GroupLightFrames;
         Enm_FileTypes _fileType;
+        /// <summary>
+        /// Guards the preview hold state below; never held while an image is being displayed.
+        /// </summary>
+        readonly object _holdLock = new object();
+        bool _holdPreview = false;
+        // Newest image that arrived during the hold; valid only while _hasHeldImage is true.
+        bool _hasHeldImage = false;
+        TelmeNiaImageData _heldImage;
 
         public GenerateExDynamicAcqPage(DetectorInfo instance, Enm_FileTypes filetype)
             : base()
@@ -89,6 +99,8 @@
 
         void VisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
+            // A hold belongs to one visit of the page, so it ends on showing as well as on hiding.
+            DropPreviewHold();
             if ((bool)e.NewValue)
             {
                 GenerateExDynamicAcqPageVM.AddCallbackHandler();
@@ -110,6 +122,16 @@
         }
         void ShowImage(TelmeNiaImageData image)
         {
+            lock (_holdLock)
+            {
+                if (_holdPreview)
+                {
+                    // Only the newest image is kept; it is displayed when the hold is released.
+                    _heldImage = image;
+                    _hasHeldImage = true;
+                    return;
+                }
+            }
             xExDynamicGainAcqPage.xImageView.DisplayImage(image);
         }
 
@@ -147,6 +169,46 @@
             GenerateExDynamicAcqPageVM.DoCancel();
         }
 
+        public bool GetPreviewHold()
+        {
+            lock (_holdLock)
+            {
+                return _holdPreview;
+            }
+        }
+
+        /// <summary>
+        /// Holds the picture on screen, or releases it and shows the newest image that arrived
+        /// meanwhile. The acquisition itself is not affected.
+        /// </summary>
+        public void SetPreviewHold(bool bValue)
+        {
+            TelmeNiaImageData image;
+            bool bShow;
+            lock (_holdLock)
+            {
+                image = _heldImage;
+                bShow = !bValue && _hasHeldImage;
+                if (bValue)
+                    _holdPreview = true;
+                else
+                    DropPreviewHold();
+            }
+            // Displayed outside the lock, so a frame arriving on another thread cannot block it.
+            if (bShow)
+                ShowImage(image);
+        }
+
+        void DropPreviewHold()
+        {
+            lock (_holdLock)
+            {
+                _holdPreview = false;
+                _hasHeldImage = false;
+                _heldImage = default(TelmeNiaImageData);
+            }
+        }
+
         public void Clear()
         {
             // The unsubscriptions are skipped if Initialize never ran; the inner check covers file
@@ -160,6 +222,7 @@
                     GenerateExDynamicAcqPageVM.ShowImage -= new Action<TelmeNiaImageData>(ShowImage);
                 this.IsVisibleChanged -= new DependencyPropertyChangedEventHandler(VisibleChanged);
             }
+            DropPreviewHold();
             xExDynamicGainAcqPage.xImageView.OnClose();
             GC.Collect();
         }
